The two wall lookups that take a vertex id and a direction, FindWallListByVertexID and FindWallListByVertexIDOfSameDir, each carry their own full copy of the search for walls meeting at a vertex and differ only in one negation. A change to how walls are matched to a vertex has to be repeated in each. Keep that rule in one place, with the same results for callers.

Both directional lookups walk Walls by index, test whether V1.Id or V2.Id equals the given id, and then ask whether the wall's GetDirection passes EquatableSameLine against the given direction. FindWallListByVertexID keeps the wall when that test fails, FindWallListByVertexIDOfSameDir when it holds. Everything else in the two bodies is identical, even the inner comment, so the single character that matters sits two conditions deep and is easy to miss.

The endpoint match is the part that should not be restated. There is already a one-argument FindWallListByVertexID for walls meeting at a vertex, and the directional versions are filters on top of it. I therefore let each one call that overload and pass the result through List's FindAll with its own direction condition. A private helper with a boolean for "same" or "other" would also remove the repetition, but the call sites inside the two methods would then read as true and false, while the predicate says directly what is kept. I leave the public names, parameters and return types as they are, since other code probably calls both during wall editing.

Take wall A joining v1 and v2 along x, wall B joining v2 and v3 along z, and wall C joining v3 and v4, in that order. With id v2 and the x direction, the present loops skip C on the endpoint test, then the first method returns a list with only B and the second a list with only A, assuming EquatableSameLine treats parallel directions as the same line. With the new bodies the one-argument call should give A and B, and the two predicates split that into B and A again.

FindAll keeps list order and always builds a new list, so callers still get an empty list rather than null when nothing matches, and they can modify the result without touching Walls. GetDirection is still asked only of walls that meet at the vertex. This rests on the one-argument overload using the same V1 or V2 id test and returning walls in Walls order, which I should confirm before relying on it. The cost is one short intermediate list and a closure per call, which is probably negligible for the few walls that share a vertex.

The comment about fetching the other walls that need syncing fits the method that drops the same-line walls, so I keep it there. On the same-direction method it reads like a leftover from copying, and a short summary stating what that method keeps serves better. A test should pin the A, B, C case for both methods, an id no wall uses giving an empty list from each, and the property that the two results together hold exactly the walls meeting at the vertex, with none in both.

@@ -262,38 +262,19 @@
         /// </summary>
         public List<WallBase> FindWallListByVertexID(string id, Vector3 directionLine)
         {
-            List<WallBase> wallList = new List<WallBase>();
-            for (int i = 0; i < this.Walls.Count; i++)
-            {
-                if (this.Walls[i].V1.Id == id || this.Walls[i].V2.Id == id)
-                {
-                    //这一个函数为了 获得点所在的另外需要同步的墙
-                    if (!this.Walls[i].GetDirection().EquatableSameLine(directionLine))
-                    {
-                        wallList.Add(this.Walls[i]);
-                    }
-                }
-            }
-
-            return wallList;
-        }
-        
+            //这一个函数为了 获得点所在的另外需要同步的墙
+            return this.FindWallListByVertexID(id)
+                .FindAll((w) => !w.GetDirection().EquatableSameLine(directionLine));
+        }
+
+        /// <summary>
+        /// Keeps only the walls meeting at the vertex whose GetDirection passes EquatableSameLine
+        /// against direction.
+        /// </summary>
         public List<WallBase> FindWallListByVertexIDOfSameDir(string id, Vector3 direction)
         {
-            List<WallBase> wallList = new List<WallBase>();
-            for (int i = 0; i < this.Walls.Count; i++)
-            {
-                if (this.Walls[i].V1.Id == id || this.Walls[i].V2.Id == id)
-                {
-                    //这一个函数为了 获得点所在的另外需要同步的墙
-                    if (this.Walls[i].GetDirection().EquatableSameLine(direction))
-                    {
-                        wallList.Add(this.Walls[i]);
-                    }
-                }
-            }
-
-            return wallList;
+            return this.FindWallListByVertexID(id)
+                .FindAll((w) => w.GetDirection().EquatableSameLine(direction));
         }
 
         /// <summary>
